The code that sets up the service's start and stop triggers repeats itself. The two trigger descriptions are spelled out in full although they differ only in action and subtype, and the steps for placing a structure in unmanaged memory are written out again for each value. Make the setup state each rule once, so the two triggers cannot drift apart. What gets registered at install time must stay the same.

The setup builds two `NativeMethods.ServiceTrigger` values. Both carry `ServiceTriggerType.NetworkEvent`; the first pairs `ServiceStart` with `networkStartGuid`, the second pairs `ServiceStop` with `networkStopGuid`. Everything else in the two initializers is the same text. The allocation code has the same trouble: for the start GUID, the stop GUID and `triggerInfo`, it calls `Marshal.AllocHGlobal` with the size of a type and then `Marshal.StructureToPtr` into the result. The type in the size expression is typed by hand each time, so nothing ties it to the value that is copied. A wrong type there would compile and give a block of the wrong size.

I want two small private helpers. `CreateNetworkTrigger` takes the action and the subtype pointer and fills in the fixed trigger type itself, so the call sites show only what differs. `CopyToUnmanaged<T>` takes the value, sizes the block from `T` and returns the pointer. Since `T` is inferred from the argument, size and value can no longer disagree. I considered letting the trigger helper allocate the GUID as well, but then ownership of that memory would hide inside a field of the returned structure. Keeping `networkStartGuid` and `networkStopGuid` as locals leaves each block with a name to release it by, and the comment above them about the blocks outliving `ChangeServiceConfig2` still holds.

Taking the start GUID as an example, the present lines reserve `Marshal.SizeOf(typeof(Guid))`, which is 16 bytes, and copy `HostedNetworkConstants.ServiceStartGuid` there. With the helper, `T` is `Guid`, provided the constant is declared as one, which its present use strongly suggests; the block is again 16 bytes with the same content. For the stop trigger, the present initializer gives `NetworkEvent`, `ServiceStop` and the stop pointer, and `CreateNetworkTrigger(NativeMethods.ServiceTriggerAction.ServiceStop, networkStopGuid)` gives those same three values. The order also stays: start GUID, stop GUID, then the triggers.

The shared block behind `triggers` is a different case. It is sized for two structures and the second is written at an offset, so a helper that copies one value into one block does not fit, and I leave it alone. `CopyToUnmanaged` hands back memory that the garbage collector never touches, so its comment has to say that the caller releases it. The local names stay as they are, so the release calls after the native call should need no change. I also have to check that `ServiceTriggerAction` is an enum type, because it becomes a parameter type; its use here makes that very probable.

Most of this can only be proved by an actual install, since the result lives in the service configuration. A check worth having is to install the service and query its triggers, expecting exactly two network event entries: a start action with the start subtype and a stop action with the stop subtype. The mistake most worth catching is a swapped pair, where the start action carries the stop GUID, because that would compile without complaint.

@@ -41,25 +41,11 @@
                     // Each trigger holds a pointer to its subtype GUID, so each GUID is copied
                     // into its own unmanaged block that stays allocated until after
                     // ChangeServiceConfig2 returns.
-                    IntPtr networkStartGuid = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid)));
-                    Marshal.StructureToPtr(HostedNetworkConstants.ServiceStartGuid, networkStartGuid, false);
+                    IntPtr networkStartGuid = CopyToUnmanaged(HostedNetworkConstants.ServiceStartGuid);
+                    IntPtr networkStopGuid = CopyToUnmanaged(HostedNetworkConstants.ServiceStopGuid);
 
-                    IntPtr networkStopGuid = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid)));
-                    Marshal.StructureToPtr(HostedNetworkConstants.ServiceStopGuid, networkStopGuid, false);
-
-                    NativeMethods.ServiceTrigger trigger = new NativeMethods.ServiceTrigger()
-                    {
-                        dwTriggerType = NativeMethods.ServiceTriggerType.NetworkEvent,
-                        dwAction = NativeMethods.ServiceTriggerAction.ServiceStart,
-                        pTriggerSubtype = networkStartGuid
-                    };
-
-                    NativeMethods.ServiceTrigger stopTrigger = new NativeMethods.ServiceTrigger()
-                    {
-                        dwTriggerType = NativeMethods.ServiceTriggerType.NetworkEvent,
-                        dwAction = NativeMethods.ServiceTriggerAction.ServiceStop,
-                        pTriggerSubtype = networkStopGuid
-                    };
+                    NativeMethods.ServiceTrigger trigger = CreateNetworkTrigger(NativeMethods.ServiceTriggerAction.ServiceStart, networkStartGuid);
+                    NativeMethods.ServiceTrigger stopTrigger = CreateNetworkTrigger(NativeMethods.ServiceTriggerAction.ServiceStop, networkStopGuid);
 
                     // Both triggers share one block, matching cTriggers = 2. The stop trigger sits
                     // one structure size in: if the structure were 24 bytes, it would start at
@@ -73,8 +59,7 @@
                         cTriggers = 2,
                         pTriggers = triggers
                     };
-                    IntPtr triggerInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeMethods.ServiceTriggerInfo)));
-                    Marshal.StructureToPtr(triggerInfo, triggerInfoPtr, false);
+                    IntPtr triggerInfoPtr = CopyToUnmanaged(triggerInfo);
 
                     bool success = NativeMethods.ChangeServiceConfig2(
                         serviceHandle.DangerousGetHandle(),
@@ -96,6 +81,24 @@
                     }
                 }
             }
+        }
+
+        private static NativeMethods.ServiceTrigger CreateNetworkTrigger(NativeMethods.ServiceTriggerAction action, IntPtr subtypeGuid)
+        {
+            return new NativeMethods.ServiceTrigger()
+            {
+                dwTriggerType = NativeMethods.ServiceTriggerType.NetworkEvent,
+                dwAction = action,
+                pTriggerSubtype = subtypeGuid
+            };
+        }
+
+        // The caller owns the returned block and releases it with Marshal.FreeHGlobal.
+        private static IntPtr CopyToUnmanaged<T>(T structure)
+        {
+            IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+            Marshal.StructureToPtr(structure, block, false);
+            return block;
         }
 
         protected override void Dispose(bool disposing)
